A caller holding a service document type name must know whether it is the system name or the display name before looking it up. When it doesn't know, it has to try both, and each attempt opens and closes its own session. The process class should offer one lookup that accepts either name within a single session, preferring the system name. Existing lookups must keep behaving as they do.

The class asks callers to choose the kind of name up front. GetServiceDocumentTypeBySystemName takes a plain string and so does the display-name lookup, so nothing in the argument says which kind it is. A caller with a name from a user or an import has to guess, then guess again. According to the header comment, each method opens a session, makes one call and closes the session in a finally block, so two guesses cost two sessions. The caller also has to decide for itself which match wins.

I want a separate method, GetServiceDocumentTypeByName, that opens one session, asks by system name, and asks by display name only if the first answer is null. System name goes first because it is probably the stable identifier, while a display name is more likely to be reworded. Making the existing system-name lookup fall back would be shorter, but a caller relying on a strict match would start getting entries it gets nothing for today. Fetching every type and filtering locally would transfer more than needed and would move the service's matching rules into the client.

The null check belongs on the data-contract result, before ToBusinessEntity. I don't want the fallback to hinge on how that extension treats a missing entry. Each call gets its own proxy from the factory, since I shouldn't assume a proxy can be used again after Call. Both calls and the translation stay inside the try, so the session closes even if the second call throws. The header's "makes one call" stops being true for this method, so that sentence needs the exception spelled out.

Suppose one type has system name "INV" and display name "Invoice". Today, passing "Invoice" to the system-name lookup asks only about system names, so the type isn't found and the caller needs another lookup in another session. With the new method, "Invoice" gets null from the first call and the type from the second, in one session. "INV" is answered by the first call and the display-name call never happens. If "INV" is also some other type's display name, the system-name match wins. If neither call finds anything, the null goes to ToBusinessEntity, and whatever that does with null is the outcome. All of this assumes the service returns null for an unknown name; if it throws instead, the exception propagates and there is no fallback, which still has to be checked.

Tests should pin down that a system-name hit makes exactly one service call, that a miss makes the second call with the same string, and that OpenSession and CloseSession each run once in both cases, including when the second call throws. Both registries bind IServiceDocumentTypeProcess to this class, so callers that receive the contract can't reach the method until it is declared there too. That is a separate step; until then it is available on the concrete class only.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves service document types through a remote service. Each method opens a session on
  * the shared session process and asks the proxy factory for an IServiceDocumentTypeService proxy.
- * It then makes one call and converts between data-contract and business entities with the
+ * It then makes one call (GetServiceDocumentTypeByName may make a second, on a proxy of its own)
+ * and converts between data-contract and business entities with the
  * Translations extensions. A finally block closes the session even when the call or the conversion
  * throws. No proxy or result is kept between calls, so the only state held is the two injected
  * objects.
@@ -71,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds a service document type by a name that may be either its system name or its
+        /// display name. The system name is tried first, and the display name is looked up only
+        /// when the service returns null for it. Both calls share one session.
+        /// </summary>
+        public IServiceDocumentType GetServiceDocumentTypeByName(string name)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                // The fallback is decided on the data-contract result, before translation, so it
+                // does not depend on what ToBusinessEntity makes of a missing entry.
+                var dataEntity = _proxyFactory
+                    .CreateProxy<IServiceDocumentTypeService>()
+                    .Call(x => x.GetServiceDocumentTypeBySystemName(name));
+                if (dataEntity == null)
+                {
+                    dataEntity = _proxyFactory
+                        .CreateProxy<IServiceDocumentTypeService>()
+                        .Call(x => x.GetServiceDocumentTypeByDisplayName(name));
+                }
+                return dataEntity.ToBusinessEntity();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public IServiceDocumentType GetServiceDocumentTypeBySystemName(string name)
         {
             try
